When a shell test fails inside the shared window helpers, the failure says almost nothing. A wait that runs out reports only "timed out". A project that does not open or close gives a bare failed assertion. A control, private field or input handler that cannot be found, usually after a rename, ends in a general exception that does not name it.

These failures should say what was being looked for, what was there instead and, for waits and closing, what the open windows showed. Lookup failures should count as failed assertions. Passing tests must behave as they do today.

These helpers are where most shell tests meet the real window, so they are also where those tests break when a dialog, a control name or the timing changes. Today each helper knows exactly what it was asked for and drops that knowledge when it fails. The log of a failed run is often all there is to go on, because the windows are gone by the time anyone looks.

The wait is the clearest case. `WaitFor` asserts that the elapsed time is under 30 seconds and fails with "timed out". The condition is a delegate, so its meaning cannot be printed. The usual causes, such as an unexpected message box, a disabled button or a dialog that never came up, can mostly be read from the open windows. Passing a description at each call would mean touching every caller, and it would only repeat what the test already says. I would rather report the state of the screen, which the test cannot know beforehand.

`Close` has the same need. `Assert.True(atlas.CloseProject())` gives no message, and a refusal is probably tied to some window still being open or asking something. The same account of the windows fits there. `MakeProject` is different: it opens a project file through `MpsManager`, with no window involved, so the useful fact is the path of the file that did not open.

The lookups fail in a less direct way. `Named` calls `Single()` on the result of `Find`, so with no match it throws an `InvalidOperationException` about an empty sequence, and with two matches one about too many elements. Suppose a test asks for "okButton" in a `SettingsForm` whose only named controls are "cancelButton" and "nameBox". Today the exception mentions neither the name nor the form. With the new lines the test fails with: 0 controls named "okButton" in SettingsForm, which has cancelButton, nameBox. A renamed control is then obvious from the log. A control of the wrong type gets its own message with the actual and the wanted type, in place of a cast exception that lacks the control's name.

`Field` and `Raise` both use the result of a reflection lookup without looking at it, so a wrong name ends in a `NullReferenceException`. For `Field` I list the non-public instance fields the same lookup would consider, again so that a rename shows at once. For `Raise` the handler name and the argument type matter together: "OnMouseUp" with `EventArgs.Empty` finds nothing, because that handler wants a `MouseEventArgs`. Today that is a null reference. With the new lines the message is: Control has no OnMouseUp that takes a EventArgs. I accept the slightly clumsy article, since the type name is what counts.

I considered making `Field` search private fields of base classes and making `Raise` search the control's own type. Both would widen what the helpers find, which is a separate question from what they say when they find nothing. The binding flags and the type searched therefore stay as they are, and a call that succeeds today reads the same field or invokes the same method.

Building these messages costs something, and the wait loop evaluates its assertion on every turn. An ordinary string argument to `Assert.True` would walk every open window each 20 milliseconds, and reading the text of live controls during a wait could itself disturb the timing. So a small `Check` takes the message as a delegate and calls it only when the condition is false. It still goes through `Assert.True`, so a failure is an ordinary assertion failure, and the 30 second comparison is unchanged.

For the windows I write one line per control, indented under its parent, with the type, the name if it has one, and its text in quotes. Disabled controls are marked, because a disabled button is a common reason for nothing happening. Hidden ones are marked too, and their insides are left out: every child of a hidden control reports itself as not visible, so listing them would bury the part a user would see. A hidden window still gets its own line, which is worth having, since a window left behind by an earlier test may be the culprit.

`Application.OpenForms` also holds forms that sit inside another window, as project windows on the design surface probably do. Starting from every open form would print those twice. I start only from the ones without a parent, and the hosted ones appear where they belong in the tree. A form taken off its surface without being disposed has no parent any more, so it stands out as a window of its own. I copy the collection before walking it, because reading control text may run code of the controls.

Text needs some care. An editor may hold a whole script, so I keep only the first line and cut that after 60 characters. A control may override `Text` and return null, so I treat that as empty. Rows of lists and items of tool strips are not child controls and do not appear; covering them would need knowledge of each kind of control, and type, name, text and state already answer most questions about why a wait did not end.

The signatures stay, so callers that pass one lambda to `WaitFor`, or use `Raise` with a `MouseEventArgs`, compile and behave as before. What does change is the exception type when a lookup fails: an assertion failure instead of an `InvalidOperationException`, `InvalidCastException` or `NullReferenceException`. A test that expected one of those from a helper would notice. That seems unlikely, but a search of the test project for such expectations is still worth doing.

If the helpers get tests of their own, a small panel with two named children is enough for the lookups. One case asks for a missing name and checks that the message holds both the requested name and the existing ones; another asks for a button where a text box has that name. For `Raise`, a handler with the wrong argument type should fail with both names in the message. The wait's message is better checked through `Close` or by reading a real failure, as a dedicated test would have to sit out the 30 seconds.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using PelteMex.Core;
 using ProjectSys;
@@ -37,7 +38,7 @@
 		public static void MakeProject(string file, params string[] pages)
 		{
 			MpsManager project = new MpsManager();
-			Assert.True(project.Open(file));
+			Assert.True(project.Open(file), "the project file did not open: " + file);
 			foreach (string page in pages)
 			{
 				int slash = page.LastIndexOf('/');
@@ -55,7 +56,7 @@
 		/// </summary>
 		public static void Close(Atlas.Atlas atlas)
 		{
-			Assert.True(atlas.CloseProject());
+			Check(atlas.CloseProject(), () => "the project did not close" + OpenWindows());
 			foreach (AppManager.AppWindow window in Application.OpenForms.OfType<AppManager.AppWindow>().ToArray())
 				window.Dispose();
 		}
@@ -66,7 +67,7 @@
 			Stopwatch watch = Stopwatch.StartNew();
 			while (!condition())
 			{
-				Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30), "timed out");
+				Check(watch.Elapsed < TimeSpan.FromSeconds(30), () => "timed out" + OpenWindows());
 				Application.DoEvents();
 				System.Threading.Thread.Sleep(20);
 			}
@@ -85,12 +86,21 @@
 
 		public static T Named<T>(Control root, string name) where T : Control
 		{
-			return (T)root.Controls.Find(name, true).Single();
+			Control[] found = root.Controls.Find(name, true);
+			Check(found.Length == 1, () => found.Length + " controls named \"" + name + "\" in " + root.GetType().Name
+				+ ", which has " + Names(All<Control>(root).Select(c => c.Name)));
+			Check(found[0] is T, () => "\"" + name + "\" is a " + found[0].GetType().Name + ", not a " + typeof(T).Name);
+			return (T)found[0];
 		}
 
 		public static T Field<T>(object owner, string name)
 		{
-			return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+			const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
+			Type type = owner.GetType();
+			FieldInfo field = type.GetField(name, flags);
+			Check(field != null, () => "no field \"" + name + "\" in " + type.Name
+				+ ", which has " + Names(type.GetFields(flags).Select(f => f.Name)));
+			return (T)field.GetValue(owner);
 		}
 
 		/// <summary>What a user's click raises, also on controls that are not buttons.</summary>
@@ -102,7 +112,55 @@
 		/// <summary>Raises one of a control's input events (OnMouseDown, ...), as the form does.</summary>
 		public static void Raise(Control control, string handler, EventArgs e)
 		{
-			typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null).Invoke(control, new object[] { e });
+			MethodInfo method = typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null);
+			Check(method != null, () => "Control has no " + handler + " that takes a " + e.GetType().Name);
+			method.Invoke(control, new object[] { e });
+		}
+
+		/// <summary>Fails the test unless the condition holds; the message is made only then.</summary>
+		private static void Check(bool holds, Func<string> message)
+		{
+			if (!holds)
+				Assert.True(holds, message());
+		}
+
+		private static string Names(IEnumerable<string> names)
+		{
+			return string.Join(", ", names.Where(n => n.Length > 0).Distinct().OrderBy(n => n, StringComparer.Ordinal));
+		}
+
+		/// <summary>
+		/// The open windows and what shows in them, a line for each control. A window that sits in
+		/// another one is an open form too; it is told only there, as a part of the other.
+		/// </summary>
+		private static string OpenWindows()
+		{
+			StringBuilder text = new StringBuilder("; open windows:");
+			foreach (Control window in Application.OpenForms.Cast<Control>().Where(w => w.Parent == null).ToArray())
+				Describe(window, "  ", text);
+			return text.ToString();
+		}
+
+		/// <summary>Tells a control and its parts; of a hidden one only that it is hidden.</summary>
+		private static void Describe(Control control, string indent, StringBuilder text)
+		{
+			text.AppendLine().Append(indent).Append(control.GetType().Name);
+			if (control.Name.Length > 0)
+				text.Append(" ").Append(control.Name);
+			string shown = (control.Text ?? "").Split('\r', '\n')[0];
+			if (shown.Length > 60)
+				shown = shown.Substring(0, 60) + "...";
+			if (shown.Length > 0)
+				text.Append(" \"").Append(shown).Append("\"");
+			if (!control.Enabled)
+				text.Append(" (disabled)");
+			if (!control.Visible)
+			{
+				text.Append(" (hidden)");
+				return;
+			}
+			foreach (Control child in control.Controls)
+				Describe(child, indent + "  ", text);
 		}
 	}
 }
